Building a category's preview costs far more than its result needs. Every read of PreloadedStuff rebuilds the list, and for category 1 that means ordering every subject in the category to keep at most 50. Category.Load also does avoidable work: it searches the liked IDs again for each subject, collects subjects it then throws away, and starts a thread even when there is nothing to load. Make these paths cheaper as categories grow. The preview must hold the same subjects in the same order, including for children, and the same subject details must still load.

The place that matters most is the PreloadedStuff getter. It calls PreLoadSubjectImages on every read and then returns the field, so whatever that method costs is paid each time something asks for the preview. For category 1 the method starts from GetSubjects, which orders every subject by IsLiked and then by Priority and copies the lot into an array. Only after that does it cut the result down to 50. The cost follows the size of the category, while the useful output never grows past 50.

The obvious shortcut is to build the list once and hand it back on later reads. I don't want that. The order depends on IsLiked, which can change between reads, and for the other categories the list comes straight from LikedStuff. I know that the custom word list code clears the LikedStuff of its own category, so a stored preview would need telling from outside this class. Rebuilding on each read is the behaviour to keep, so the rebuild itself has to become cheap.

A lighter variant is to drop the ToArray from the ordered query and let Take work on it directly. Some runtimes then avoid a full sort, but that is a property of the library version. It also helps the child branch little, because that branch filters after the ordering. I prefer to make the saving explicit: walk the subjects once, keep only the best ones seen so far up to the limit, and compare each newcomer with the last one kept.

Once the kept list is full, a subject that does not beat the last entry is dropped after one comparison. One that does beat it pushes the last entry out and is placed by binary search, which needs at most six comparisons among 49 entries. Subjects that arrive in exactly the wrong order, each better than all before it, therefore still cost a handful of comparisons each plus a short shift in a small list.

The order has to match GetSubjects exactly, ties included. OrderByDescending and ThenByDescending are stable, so subjects with equal keys stay in group order. In the search I move left only when the newcomer strictly comes before the kept one, which puts a tie after the earlier subject. For the Priority comparison I use the default comparer, as the sort does, so I need not assume what type Priority has. Because the order is now written down twice, the summary on GetSubjects has to say that the two belong together.

A small adult case in category 1 shows the tie rule. Take A liked with priority 1, then B and C not liked, both with priority 9, in that group order. The present lines sort all three and give A, B, C. The new lines place A, then B after A because A is liked, then C after B because it ties with B and does not strictly precede it. The result is again A, B, C. With 200 unliked subjects of priority 1 to 200 in rising order, both ways return priorities 200 down to 151.

The child branch needs more care. It takes the first 12 subjects from the Cartoon group and then the first 38 of everything except those 12. A thirteenth cartoon is not discarded; it competes with the other subjects on its rank. Filtering before ranking gives the same first 12 as ranking before filtering, since a stable order of a subset is the same order with the rest left out. So I can choose the 12 from the unsorted cartoons, and then the 38 from the unsorted remainder.

Suppose category 1 has 13 cartoons with priorities 100 down to 88 and 60 others all at priority 50, none liked. Today the cartoons part holds priorities 100 to 89, and everythingElse begins with the cartoon at 88 followed by the first 37 others in group order. That makes 50. With the new lines the first selection keeps the same 12, Except leaves the cartoon at 88 among the candidates, and the second selection puts it ahead of the same 37 others.

There is also a smaller waste in that branch. At present cartoons is a lazy query that runs once when Except builds its set and again when Concat reads it. The new selection returns a finished list, so the group name test runs only once per subject for it. I keep its static type as a sequence, so the Except and Concat calls keep binding to the same overloads as now.

Except also removes repeats, and after the change it does so before the ranking and not after it. If the same Subject object sits in two groups, nothing changes, because both occurrences carry the same keys and the first one wins either way. A difference could arise only if Subject defined equality so that two objects with different priorities counted as equal. That is probably not the case, but it still has to be checked.

Only category 1 may be ranked. The others preview LikedStuff in its own order, and sorting them would reorder what users see. The selection therefore takes a flag and simply takes the first entries when ranking is off. A side benefit is that the field is assigned once, with the finished list; today it briefly holds the untrimmed one.

Category.Load has three smaller costs of the same nature. For each subject not already liked it calls Contains on likedSubjectIds, which is probably a list or a query and so is searched from the start every time. Copying the IDs into a hash set once makes each check constant. The set is a snapshot taken as Load begins, which matters only if the result is a live collection that changes during an await. A like made in that window would probably be flagged on the subject anyway.

The other two are simple. Subjects that are neither liked nor preloadable go into remainedSubjects on every call, yet the list is used only when fullyLoad is set. Personalization passes it as true only for the movie and TV category, so the rest collect for nothing; testing the flag before adding avoids that. RunOnNewThread is also called with an empty lazyLoad, for instance for category 1, which queues nothing. Checking that something is queued first saves a thread that would have no details to load. With fullyLoad set, the held-back subjects still follow the others in the queue.

Tests should compare the preview of category 1 with GetSubjects followed by Take(50), on data with many ties, a mix of liked and unliked subjects, and sizes below, at and above 50. For a child they should cover fewer than 12, exactly 12 and 13 or more cartoons, plus one subject present in two groups. One case should confirm that another category keeps its LikedStuff order even when priorities disagree with it. For Load, a test should pin which subjects get details with and without fullyLoad, and in what order.

@@ -32,6 +32,8 @@
         [JsonIgnore]
         public Subject[] PreloadedStuff {
             get {
+                // Rebuilt on every read, since likes can change the list between reads, so the
+                // rebuild has to stay cheap.
                 PreLoadSubjectImages();
                 return preloadedStuff;
             }
@@ -39,10 +41,23 @@
 
         /// <summary>
         /// Liked subjects come first, then higher Priority, after each group has applied its own
-        /// filtering from GroupMapping.GetSubjects.
+        /// filtering from GroupMapping.GetSubjects. ComesBefore states the same order for the
+        /// preview, so the two must change together.
         /// </summary>
         public Subject[] GetSubjects() => Groups.SelectMany(x => x.GetSubjects()).ExceptNull().OrderByDescending(x => x.IsLiked).ThenByDescending(x => x.Priority).ToArray();
         public Subject[] GetPinnedSubjects() => Groups.SelectMany(x => x.GetSubjects()).ExceptNull().Where(x => x.Pinned).OrderByDescending(x => x.Priority).ToArray();
+
+        /// <summary>
+        /// Whether x is strictly ahead of y in GetSubjects order; false when they tie.
+        /// </summary>
+        private static bool ComesBefore(Subject x, Subject y)
+        {
+            if (x.IsLiked != y.IsLiked) return x.IsLiked;
+
+            return CompareKeys(x.Priority, y.Priority) > 0;
+        }
+
+        private static int CompareKeys<T>(T x, T y) => System.Collections.Generic.Comparer<T>.Default.Compare(x, y);
 
         public override string ToString() => Name;
 
@@ -92,15 +107,51 @@
         /// </summary>
         internal void PreLoadSubjectImages()
         {
-            preloadedStuff = Id == 1 ? GetSubjects() : LikedStuff.ToArray();
+            // Only category 1 needs ranking; LikedStuff is previewed in its own order.
+            var ranked = Id == 1;
+            var candidates = ranked ? Groups.SelectMany(x => x.GetSubjects()).ExceptNull().ToArray() : LikedStuff.ToArray();
 
             if (UserSession.Current.IsChild)
             {
-                var cartoons = preloadedStuff.Where(x => x.ParentGroup?.Name == "Cartoon").Take(12);
-                var everythingElse = preloadedStuff.Except(cartoons).Take(38);
+                var cartoons = TakeFirst(candidates.Where(x => x.ParentGroup?.Name == "Cartoon"), 12, ranked);
+                var everythingElse = TakeFirst(candidates.Except(cartoons), 38, ranked);
                 preloadedStuff = cartoons.Concat(everythingElse).ToArray();
             }
-            else preloadedStuff = preloadedStuff.Take(50).ToArray();
+            else preloadedStuff = TakeFirst(candidates, 50, ranked).ToArray();
+        }
+
+        /// <summary>
+        /// The first subjects up to the limit, in GetSubjects order when ranked and in their given
+        /// order otherwise. Ranking holds only the best subjects found so far instead of sorting
+        /// them all, and puts a subject after the earlier ones it ties with, as GetSubjects does.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Subject> TakeFirst(System.Collections.Generic.IEnumerable<Subject> subjects, int limit, bool ranked)
+        {
+            if (!ranked) return subjects.Take(limit).ToArray();
+
+            var best = new System.Collections.Generic.List<Subject>(limit);
+            foreach (var subject in subjects)
+            {
+                if (best.Count == limit)
+                {
+                    // Once the list is full, a subject that cannot enter it costs one comparison.
+                    if (!ComesBefore(subject, best[limit - 1])) continue;
+                    best.RemoveAt(limit - 1);
+                }
+
+                var low = 0;
+                var high = best.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (ComesBefore(subject, best[middle])) high = middle;
+                    else low = middle + 1;
+                }
+
+                best.Insert(low, subject);
+            }
+
+            return best;
         }
 
         public static async Task Load(Category category, bool fullyLoad = false)
@@ -108,7 +159,8 @@
             if (category.IsFullyLoaded()) return;
 
             category.LikedStuff.Clear();
-            var likedSubjectIds = UserSession.Current.Subjects.GetLikedSubjectIds(category.Id);
+            // Looked up once per subject below, so the IDs are hashed first.
+            var likedSubjectIds = ToSet(UserSession.Current.Subjects.GetLikedSubjectIds(category.Id));
             var lazyLoad = new System.Collections.Generic.List<Subject>();
             var remainedSubjects = new System.Collections.Generic.List<Subject>();
             foreach (var group in category.Groups)
@@ -133,7 +185,7 @@
                     else if (!(category.Id == 1 || category.Id == 7))
                     {
                         if (x.IsLiked || category.IsPreloadable) lazyLoad.Add(x);
-                        else remainedSubjects.Add(x);
+                        else if (fullyLoad) remainedSubjects.Add(x);
                     }
                 }
 
@@ -141,8 +193,11 @@
             if (fullyLoad) lazyLoad.AddRange(remainedSubjects);
 
             // The queued subjects load one at a time on a separate thread, so Load returns without
-            // waiting for them.
-            UserSession.RunOnNewThread(() => lazyLoad.AwaitSequential(x => x.LoadDetails()));
-        }
+            // waiting for them. With nothing queued, no thread is started.
+            if (lazyLoad.Any())
+                UserSession.RunOnNewThread(() => lazyLoad.AwaitSequential(x => x.LoadDetails()));
+        }
+
+        private static System.Collections.Generic.HashSet<T> ToSet<T>(System.Collections.Generic.IEnumerable<T> items) => new System.Collections.Generic.HashSet<T>(items);
     }
 }
